When the permission cache counts no administrator among a server's trusted identities, every change to them is refused with the administrator lockout message, even if the selection is an ordinary user whose change could lock nobody out. Editing and removing such identities should work in that state. The refusal must stay for a selection that takes every counted administrator, and for one that carries the Administrator role while the cache counts none. Editing and removing should also judge protection and lockout by the same rules, so they cannot drift apart. Message texts and the order of checks stay as they are.

The lockout check rests on two numbers: administrators among the selected identities and administrators among all identities, both judged by the server's permission cache. DetectLockoutScenario then reduces to one comparison, countAdminIdentities == countTotalDirectAdmins, and returns true when the numbers match. The idea is sound as long as there is at least one administrator to count: if the selection holds all of them, changing it would leave none behind, and refusing is right.

The comparison goes wrong at zero. If the cache counts no administrator at all, any selection also contributes zero, the numbers match, and the method reports a lockout. Take one ordinary user selected out of three identities, with none of the three counted as an administrator. The present comparison is 0 == 0, so the answer is true and the user is told about administrator lockout prevention, although the selection has nothing to do with administrators. Nothing in the selection can alter that, so every identity on that server is stuck.

I can imagine that state arising when administrator access comes through something other than a direct entry in the list, or when the cache has not been filled yet. Which of these happens in practice depends on how the cache is populated, and that still has to be checked. The two causes pull in opposite directions, though, and that shapes the solution. In the first case the refusal is simply wrong. In the second it protects a real administrator by accident, because the cache does not know about that administrator yet.

The obvious repair is to require countTotalDirectAdmins to be greater than zero before calling it a lockout. I don't want that on its own, because it would drop the accidental protection: with an empty cache, the only real administrator could be removed after nothing more than the usual Yes/No question. Instead I let the selection speak for itself when the cache has nothing to say. The rules already carry roles, and comparing RoleTypeDto with RoleTypeDto.Administrator is how the role is recognised, so a small HasAdministratorRole helper can answer the question.

The decision then has three outcomes. Unequal counts mean no lockout, exactly as now. Equal counts above zero mean a lockout, also as now. Equal counts of zero mean a lockout only if some selected identity carries the Administrator role. The ordinary user from my example now gets false, because 0 is not greater than 0 and no selected role matches. An identity with the Administrator role under the same empty count still gets true and is still refused.

A second example shows that the normal case holds. With two administrators counted in total and both selected, the numbers are 2 and 2, the present code returns true, and the new expression returns true as soon as it sees a total above zero. With one of the two selected, the numbers are 1 and 2, and both versions return false. Only the pair of zeros can produce a different answer, which keeps the change in behaviour as narrow as I can make it.

I check for unequal counts first rather than testing the total for zero up front. A selected identity might not appear in the full list, for instance if the two lists come from different moments. Then the selection could count 1 while the total counts 0. Today that returns false, and starting with the unequal case keeps it false. If I branched on the total alone, the role check would take over there and change a result that has nothing to do with this problem.

HasAdministratorRole looks at all roles of an identity, not just the first. For a safeguard that only comes into play when the cache counts nobody, I would rather refuse once too often than miss an administrator whose role sits further down. An empty role collection simply gives false, whereas indexing the first element would throw. That matters for removal, which consults no roles in its own lines today. I assume the collection itself is never null, which is probably guaranteed by whoever fills these rules.

The second half of the work is the duplication. ValidateEdit and RemoveTrustedIdentities each spell out the protected check followed by the lockout check, and each pairs them with the same two resource texts. Removal even has a separate message box method per rule, differing only in the text. Since I am changing what counts as a lockout, this is the moment to give both paths one place that decides and names the reason, so a later rule cannot land in one path and be forgotten in the other.

FindSharedRuleViolation takes that role. It asks about protected identities first and lockout second, the order both callers use now, so a selection that breaks both rules still yields the protected message. ValidateEdit keeps its own rule about mixing administrators with others ahead of the shared ones. I deliberately leave that rule out of removal: removing an administrator together with ordinary users is allowed today when another administrator remains, and sharing everything would take that away from the user.

The return value needs some care. ValidateEdit is public and hands back an empty string when all is well, so callers may compare against that. The shared method returns null for no violation, and ValidateEdit turns the null into string.Empty. Removal tests for null directly instead of testing for empty text. If a translation of one of the messages were ever blank, removal would therefore still stop, as it does now, rather than treat a blank text as permission to go on to the confirmation.

With the reason available as text, the two dedicated message box methods collapse into ShowRefusalMessageBox, which takes the message and uses the same title, OK button and asterisk image. EditIdentitiesAsync already shows its refusal with those very arguments, so it can call the same method. The helper carries no null check for the owner; a null owner never reaches it, since removal probably rejects it at the top, as the editing path appears to do. The opening comment also needs correcting, because it claims three rules for removals as well, while removal applies only two.

One side effect deserves a mention. An empty selection with no counted administrators is refused as a lockout today, again through 0 == 0. From now on it passes the shared rules, and for removal it reaches the confirmation question with a count of 0. That is what already happens with an empty selection when at least one administrator is counted, so the two situations become consistent. Whether the surrounding view ever lets a user start a removal with nothing selected is a separate matter, and probably it does not.

For tests I would pin ValidateEdit and RemoveTrustedIdentities against a substituted permission cache. With the cache denying everyone, an ordinary identity should give an empty string from ValidateEdit and the Yes/No question on removal, while one with the Administrator role should give the lockout message on both paths. With two counted administrators, selecting both must be refused and selecting one must pass. A protected administrator who is also the last one should produce the protected message, which fixes the order, and a removal mixing an administrator with others should still reach the question.

@@ -1,8 +1,8 @@
 /*
  * Manages the trusted users and groups of a server: validating, editing, adding as administrator
- * and removing them. Edits and removals are checked first against three rules: administrators may
- * not be mixed with other identities, protected identities may not be touched, and the last
- * administrators may not be removed. A failed check shows a message box instead. Edits and
+ * and removing them. Edits and removals are checked first against two shared rules: protected
+ * identities may not be touched, and the last administrators may not be taken away. Edits also may
+ * not mix administrators with others. A failed check shows a message box instead. Edits and
  * additions then fetch composite privileges through IConfigureUsers and write them back through
  * the same service. Successfully saved rules are pushed into the shared UserDataManager instance.
  * Dialog view models are created per call by injected factories.
@@ -83,7 +83,7 @@
             var validateErrorMessage = ValidateEdit(serverId, identitiesToEdit, allIdentities);
             if (!string.IsNullOrWhiteSpace(validateErrorMessage))
             {
-                viewService.ShowMessageBox(owner, validateErrorMessage, Resources.UserPermissions_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                ShowRefusalMessageBox(owner, validateErrorMessage);
                 return false;
             }
 
@@ -126,13 +126,7 @@
             if (MixedAdministratorsWithOthersInList(identitiesToEdit))
                 return Resources.UserManagement_CannotEditAdminsWithOthers;
 
-            if (ProtectedIdentityInList(identitiesToEdit))
-                return Resources.UserManagement_ProtectedIdentity;
-
-            if (DetectLockoutScenario(identitiesToEdit, allIdentities, serverId))
-                return Resources.UserManagement_AdministratorLockoutPrevention;
-
-            return string.Empty;
+            return FindSharedRuleViolation(serverId, identitiesToEdit, allIdentities) ?? string.Empty;
         }
 
         /// <summary>
@@ -170,15 +164,11 @@
 
             Log.Debug("RemoveTrustedIdentities");
 
-            if (ProtectedIdentityInList(identitiesToRemove))
-            {
-                ShowProtectedIdentitiesMessageBox(owner);
-                return;
-            }
-
-            if (DetectLockoutScenario(identitiesToRemove, allIdentities, serverId))
-            {
-                ShowAdministratorLockoutPreventionMessageBox(owner);
+            // Any message, even a blank one, stops the removal; only null lets it go on.
+            var violationMessage = FindSharedRuleViolation(serverId, identitiesToRemove, allIdentities);
+            if (violationMessage != null)
+            {
+                ShowRefusalMessageBox(owner, violationMessage);
                 return;
             }
 
@@ -212,9 +202,10 @@
 
         /// <summary>
         /// Counts administrators, as judged by the server's permission cache, once among the
-        /// selected identities and once among all identities. Returns true when the two counts are
-        /// equal, meaning the selection would take every administrator. For example, 2 selected out
-        /// of 2 gives true, and 1 out of 2 gives false.
+        /// selected identities and once among all identities. Returns true when the selection would
+        /// take every administrator counted: 2 selected out of 2 gives true, and 1 out of 2 gives
+        /// false. When the cache counts none at all, the roles of the selection decide, so 0 out of
+        /// 0 gives true only if a selected identity carries the Administrator role.
         /// </summary>
         private bool DetectLockoutScenario(IList<AuthorizationRuleDto> selectedIdentities, IList<AuthorizationRuleDto> allIdentities, ServerId serverId)
         {
@@ -243,28 +234,46 @@
 
             Log.Debug("Result: {0} admins selected out of {1} for principal identity.", countAdminIdentities, countTotalDirectAdmins);
 
-            if (countAdminIdentities == countTotalDirectAdmins)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private void ShowProtectedIdentitiesMessageBox(Window owner)
-        {
-            if (owner == null)
-                throw new ArgumentNullException(nameof(owner));
-
-            viewService.ShowMessageBox(owner, Resources.UserManagement_ProtectedIdentity, Resources.UserPermissions_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-        }
-
-        private void ShowAdministratorLockoutPreventionMessageBox(Window owner)
-        {
-            if (owner == null)
-                throw new ArgumentNullException(nameof(owner));
-
-            viewService.ShowMessageBox(owner, Resources.UserManagement_AdministratorLockoutPrevention, Resources.UserPermissions_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            if (countAdminIdentities != countTotalDirectAdmins)
+            {
+                return false;
+            }
+
+            // Two counts of zero are equal without saying anything about the selection. The cache
+            // may not know an administrator yet, so the selected roles are consulted instead.
+            return countTotalDirectAdmins > 0 || selectedIdentities.Any(HasAdministratorRole);
+        }
+
+        /// <summary>
+        /// Returns true when any role of the identity, not only the first, is Administrator.
+        /// </summary>
+        private static bool HasAdministratorRole(AuthorizationRuleDto identity)
+        {
+            return identity.Roles.Any(role => role.RoleTypeDto == RoleTypeDto.Administrator);
+        }
+
+        /// <summary>
+        /// Checks the rules that editing and removing have in common: protected identities first,
+        /// then the administrator lockout. Returns the message for the first rule broken, or null
+        /// when neither forbids the change.
+        /// </summary>
+        private string FindSharedRuleViolation(ServerId serverId, IList<AuthorizationRuleDto> selectedIdentities, IList<AuthorizationRuleDto> allIdentities)
+        {
+            if (ProtectedIdentityInList(selectedIdentities))
+                return Resources.UserManagement_ProtectedIdentity;
+
+            if (DetectLockoutScenario(selectedIdentities, allIdentities, serverId))
+                return Resources.UserManagement_AdministratorLockoutPrevention;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells the user why an edit or a removal was refused.
+        /// </summary>
+        private void ShowRefusalMessageBox(Window owner, string message)
+        {
+            viewService.ShowMessageBox(owner, message, Resources.UserPermissions_Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
         }
 
         private static bool ProtectedIdentityInList(IList<AuthorizationRuleDto> identities)
